The overlay will not start if the saved customizations file is damaged or incomplete. A missing field, a non-numeric size or width, an unknown font style, a colour component above 255 or a bad hotkey code throws during startup and the application quits. The same happens if the file exists but cannot be read. Each usable setting should still load. Anything that cannot be used should fall back to its default, and the user should be told which settings were replaced. The stored format must stay the same, and a file that loads today must give exactly the same values.

At startup `Main` checks for the save file, reads it and splits it on `saveDelimiter`. It then indexes `savedValues[0]` through `savedValues[10]` and parses each entry. The comment above that block already admits the weakness. A file with fewer than eleven fields throws IndexOutOfRangeException, and a non-numeric number field makes `Parse` throw. Nothing catches either, so the exception ends startup. There are more ways to fail than the comment lists. `Enum.Parse` throws ArgumentException for a style name it does not know. `DeserializeColorFromArgb` hands a component above 255 to `Color.FromArgb`, which throws. The hotkey field fails on any code that is not an integer. `File.ReadAllText` can also throw if the file is locked or access is denied.

The result is that one bad character in a hand-edited or half-written file stops the program from opening, and the user gets no hint why. The only cure is to find and delete the file by hand, which throws away every setting and not just the broken one.

What I want is field-by-field recovery. Each field is parsed on its own. A field that is missing or fails to parse takes the matching `odDefault` value, and its name goes into a list of problems. Once the forms are set up, a warning lists what was replaced. I prefer this to rejecting the whole file and using defaults, for two reasons. First, it keeps every setting that is still good. Second, the settings form probably relies on `odLastSaved` being non-null whenever the file exists. It checks `File.Exists(Program.userSaveFile)` and then passes `Program.odLastSaved` to `OverwriteOverlayData` for the hotkey group, so a null there would just move the crash elsewhere. With per-field fallback, an existing file always yields a full `OverlayData`.

I move the parsing out of `Main` into a private `LoadSaveFile` that returns the `OverlayData` and fills a problems list. Each field goes through a small generic helper, `ReadSavedField<T>`. It takes the index, a readable field name, a parse function and a fallback. If the index is past the end of the array, it records "is missing" and returns the fallback. Otherwise it runs the parser and catches only FormatException, OverflowException and ArgumentException, which covers what `Int32.Parse`, `Enum.Parse` and `Color.FromArgb` throw for bad input. Catching only these keeps real programming errors visible instead of hiding them as "unusable value". The field order comment moves with the parsing into the new method's summary. The `saveDelimiter` summary, which says the order is listed in `Main`, is pointed at the new method.

Results for files that load today must not change, so each parser does exactly what the old line did. Font name is taken as is. Sizes, width and the focus coordinates use `Int32.Parse`. Style uses case-insensitive `Enum.Parse`. Colours go through the unchanged `DeserializeColorFromArgb`, so "Color [Lime]" still gives opaque black and is not treated as a problem, since it never threw. `showText` still compares with "True" exactly, and anything else is off. That parser cannot throw, so the field only falls back when it is missing. The hotkey field keeps the same Split, `Select(int.Parse)` and `ToHashSet` chain. One bad code therefore makes the whole field fall back, rather than quietly dropping a key from a combination the user chose. That seems safer than loading a partial hotkey.

For fallbacks I use `odDefault`'s values. The font size and line width are cast with `(int)`, because the local variables were ints before and the constructor took them as such. The cast is harmless whatever numeric type the fields have. The hotkey fallback is a fresh `HashSet<int>` built from `odDefault.hkp.hotkeySet`, so `odLastSaved` never shares a set with `odDefault`. `OverwriteOverlayData` copies it again anyway. The focus position falls back to 0 for each coordinate. That matches what happens with no save file: the default branch does not copy the focus position, and `odCurrent` keeps the (0,0) it was built with.

An unreadable file is handled in `LoadSaveFile`. IOException and UnauthorizedAccessException from `File.ReadAllText` are caught, the message is recorded once, and the field array becomes empty. Without more care, every field would then also report "is missing", which just adds noise. `String.Split` always returns at least one element for readable text, so an empty array can only mean the read failed. In that case the per-field calls get a throwaway list, and the user sees one line about the file instead of eleven.

Fields beyond the eleventh are still ignored, as before. The file on disk is never changed here. Rewriting it during load would change saved data behind the user's back. The next explicit save from the settings form will replace the file with good values anyway.

The warning is a `MessageBox` with a warning icon and the settings form's title as caption. It is shown after `sf.UIForegroundColorChange` and `sf.UIBackgroundColorChange` and before `of.Show()`. I don't show it inside the load branch, because the forms' colours are not set yet at that point. I don't show it after the overlay appears either, because the full-screen overlay could cover the dialog. The problems list is declared before the `File.Exists` check, so it exists, and stays empty, when there is no save file.

Consider a file whose ten fields are "Arial", "12", "Bold", "Color [A=255, R=255, G=255, B=255]", "Color [A=255, R=0, G=0, B=0]", "True", "3", "Color [A=255, R=255, G=0, B=0]", "162" and "100", with the last field missing. Today this throws IndexOutOfRangeException at `savedValues[10]` and the program exits. Under the new code the first ten values load exactly as before. The focus position becomes (100, 0), and the warning lists "focus position Y is missing".

A second example is the same file with eleven fields, where the hotkey field reads "162 + abc" and the font colour reads "Color [A=300, R=0, G=0, B=0]". Today `Color.FromArgb(300, …)` would throw, and even if it did not, `int.Parse("abc")` would. Now the hotkey set becomes a copy of the default set and the font colour becomes `odDefault.tp.dtFontColor`. Every other field keeps its saved value, and the warning names both fields together with the text that was rejected.

One gap remains. The `OverlayData` constructor itself might reject values that parse fine, such as a font size of 0. It probably builds a `Font` from them. I leave that alone here, because such values load today wherever the constructor accepts them. Whether it throws still has to be checked separately, and adding range rules would change results for files that work now.

The `odLastSaved` summary gains a sentence saying it is always set when the file exists, defaults included. The comment in `Main` about needing eleven fields is replaced by one describing the fallback. The comment saying both branches overwrite every group of `odCurrent` stays true.

Tests should pin down several things. A well-formed eleven-field file must still give exactly the values it gives today, including black for a named colour and false for "true". A ten-field file must start with focus Y of 0 and report that single field. A non-numeric size, an unknown style, an out-of-range colour component and a bad hotkey code must each fall back to the `odDefault` value while the other fields survive. `odLastSaved` must be non-null whenever the file exists. The file's content must be untouched after loading. Any test that drives startup with a damaged file will need to dismiss the warning dialog.

@@ -19,7 +19,7 @@
         public static string userSaveFile = "UserCustomizations.json";
         /// <summary>
         /// Field separator for the save file. The eleven fields are split on it in the order listed
-        /// in Main.
+        /// in LoadSaveFile.
         /// </summary>
         public static string saveDelimiter = "**";
         /// <summary>
@@ -47,7 +47,8 @@
                                                   new Point(0,0));
 
         /// <summary>
-        /// Stays null when no save file exists at startup.
+        /// Stays null when no save file exists at startup. When the file exists it is always set,
+        /// with default values in place of any field that could not be read.
         /// </summary>
         public static OverlayData? odLastSaved;
 
@@ -84,47 +85,15 @@
 
             of.FullScreen();
 
+            // Descriptions of save file fields that were replaced by defaults while loading
+            List<string> loadProblems = new List<string>();
+
             // Check if save file exists
             if (File.Exists(userSaveFile))
             {
-                // Read in field.  It's .txt!
-                // 0 FontName
-                // 1 FontSize
-                // 2 FontStyle
-                // 3 Font.Color
-                // 4 Background.Color
-                // 5 showText
-                // 6 lineWidth
-                // 7 lineColor
-                // 8 hotkeySet
-                // 9 focusPosition.X
-                // 10 focusPosition.Y
-                string[] savedValues = File.ReadAllText(userSaveFile).Split(new[] { saveDelimiter }, StringSplitOptions.None);
-                // The file needs at least eleven fields. Fewer throws IndexOutOfRangeException,
-                // and a non-numeric number field makes Parse throw, which ends startup.
-                string dtFontName = savedValues[0];
-                int dtFontSize = Int32.Parse(savedValues[1]);
-                FontStyle dtFontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), savedValues[2], true);
-                Color dtFontColor = DeserializeColorFromArgb(savedValues[3]);
-                Color dtBackgroundColor = DeserializeColorFromArgb(savedValues[4]);
-                // Only the exact text "True", as written by bool.ToString, turns text on. Anything
-                // else, including "true", means off.
-                bool showText = savedValues[5] == "True";
-                int lineWidth = Int32.Parse(savedValues[6]);
-                Color lineColor = DeserializeColorFromArgb(savedValues[7]);
-                HashSet<int> hotkeySet = savedValues[8].Split(new[] { hotkeyDelimiter }, StringSplitOptions.None).Select(int.Parse).ToHashSet();
-                Point focusPosition = new(Int32.Parse(savedValues[9]), Int32.Parse(savedValues[10]));
-
-                odLastSaved = new OverlayData(dtFontName,
-                                                dtFontSize,
-                                                dtFontStyle,
-                                                dtFontColor,
-                                                dtBackgroundColor,
-                                                showText,
-                                                lineWidth,
-                                                lineColor,
-                                                hotkeySet,
-                                                focusPosition);
+                // A damaged or incomplete file no longer ends startup. Each field that is missing
+                // or cannot be parsed takes its default value and is reported once the forms are set.
+                odLastSaved = LoadSaveFile(userSaveFile, loadProblems);
 
                 // Both branches overwrite every group of odCurrent, so its placeholder values
                 // never reach the forms. Only this branch copies the focus position.
@@ -139,6 +108,18 @@
             // Set colors based on odCurrent, which now holds the save or the defaults
             sf.UIForegroundColorChange();
             sf.UIBackgroundColorChange();
+
+            // Tell the user which saved settings were replaced by defaults. The save file itself
+            // is not rewritten here.
+            if (loadProblems.Count > 0)
+            {
+                MessageBox.Show("Some saved settings could not be loaded, so their default values are used instead:" +
+                                Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, loadProblems),
+                                sf.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
 
             // Shown before Run so the overlay is up alongside the settings form. Run blocks until
             // sf closes.
@@ -184,6 +165,95 @@
             }
 
             return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Reads the save file into a new OverlayData. The fields are split on saveDelimiter in
+        /// this order: 0 FontName, 1 FontSize, 2 FontStyle, 3 Font.Color, 4 Background.Color,
+        /// 5 showText, 6 lineWidth, 7 lineColor, 8 hotkeySet, 9 focusPosition.X, 10 focusPosition.Y.
+        /// A field that is missing or fails to parse takes the odDefault value (the focus position
+        /// falls back to 0 for each coordinate) and a description is added to problems. Fields past
+        /// the eleventh are ignored, and the file is never changed here.
+        /// </summary>
+        private static OverlayData LoadSaveFile(string path, List<string> problems)
+        {
+            string[] savedValues;
+            try
+            {
+                savedValues = File.ReadAllText(path).Split(new[] { saveDelimiter }, StringSplitOptions.None);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                problems.Add("the save file could not be read: " + ex.Message);
+                savedValues = Array.Empty<string>();
+            }
+
+            // Split always returns at least one field for readable text, so an empty array means the
+            // read failed. That is reported once above instead of once per missing field.
+            List<string> fieldProblems = savedValues.Length == 0 ? new List<string>() : problems;
+
+            string dtFontName = ReadSavedField(savedValues, 0, "font name", fieldProblems,
+                                               s => s, odDefault.tp.dtFontName);
+            int dtFontSize = ReadSavedField(savedValues, 1, "font size", fieldProblems,
+                                            s => Int32.Parse(s), (int)odDefault.tp.dtFontSize);
+            FontStyle dtFontStyle = ReadSavedField(savedValues, 2, "font style", fieldProblems,
+                                                   s => (FontStyle)Enum.Parse(typeof(FontStyle), s, true), odDefault.tp.dtFontStyle);
+            Color dtFontColor = ReadSavedField(savedValues, 3, "font color", fieldProblems,
+                                               s => DeserializeColorFromArgb(s), odDefault.tp.dtFontColor);
+            Color dtBackgroundColor = ReadSavedField(savedValues, 4, "background color", fieldProblems,
+                                                     s => DeserializeColorFromArgb(s), odDefault.tp.dtBackgroundColor);
+            // Only the exact text "True", as written by bool.ToString, turns text on. Anything
+            // else, including "true", means off.
+            bool showText = ReadSavedField(savedValues, 5, "show text", fieldProblems,
+                                           s => s == "True", odDefault.tp.showText);
+            int lineWidth = ReadSavedField(savedValues, 6, "line width", fieldProblems,
+                                           s => Int32.Parse(s), (int)odDefault.lp.lineWidth);
+            Color lineColor = ReadSavedField(savedValues, 7, "line color", fieldProblems,
+                                             s => DeserializeColorFromArgb(s), odDefault.lp.lineColor);
+            // One unusable code makes the whole hotkey fall back, so a partial combination is never loaded.
+            HashSet<int> hotkeySet = ReadSavedField(savedValues, 8, "hotkey", fieldProblems,
+                                                    s => s.Split(new[] { hotkeyDelimiter }, StringSplitOptions.None).Select(int.Parse).ToHashSet(),
+                                                    new HashSet<int>(odDefault.hkp.hotkeySet));
+            // 0 matches the (0,0) odCurrent keeps when no save file exists.
+            int focusX = ReadSavedField(savedValues, 9, "focus position X", fieldProblems,
+                                        s => Int32.Parse(s), 0);
+            int focusY = ReadSavedField(savedValues, 10, "focus position Y", fieldProblems,
+                                        s => Int32.Parse(s), 0);
+
+            return new OverlayData(dtFontName,
+                                   dtFontSize,
+                                   dtFontStyle,
+                                   dtFontColor,
+                                   dtBackgroundColor,
+                                   showText,
+                                   lineWidth,
+                                   lineColor,
+                                   hotkeySet,
+                                   new Point(focusX, focusY));
+        }
+
+        /// <summary>
+        /// Parses one save file field. An index past the end of savedValues, or a parse that throws
+        /// FormatException, OverflowException or ArgumentException, gives fallback and records the
+        /// field name in problems.
+        /// </summary>
+        private static T ReadSavedField<T>(string[] savedValues, int index, string fieldName, List<string> problems, Func<string, T> parse, T fallback)
+        {
+            if (index >= savedValues.Length)
+            {
+                problems.Add(fieldName + " is missing");
+                return fallback;
+            }
+
+            try
+            {
+                return parse(savedValues[index]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                problems.Add(fieldName + " has an unusable value \"" + savedValues[index] + "\"");
+                return fallback;
+            }
         }
 
         private static void BringExistingInstanceToForeground()
